A recording keeps running until the caller explicitly stops it, so a forgotten or stuck recording grows in memory without bound. Callers should be able to set an upper limit on recording length, after which the recording stops and is saved exactly as a normal stop would.

Once `StartRecord` calls `microphone.Start()`, every 500 ms `microphone_BufferReady` pulls a buffer, AMR-encodes it and appends it to the in-memory `stream`. Nothing ends this loop except `EndRecord` or `CancelRecord`. Messaging-style voice notes usually need a length cap, and today each caller would have to run its own timer next to the wrapper's `DispatcherTimer`. The wrapper already knows exactly how much audio it has captured, because each `BufferReady` delivers exactly `BufferDuration` of samples. That makes the wrapper the natural place for the limit.

I add a public `MaxDuration` property and a private running total, `recordedDuration`. The total is reset in `MicrophoneInit` and grows by `microphone.BufferDuration` after each encoded buffer. When a limit is set and the total reaches it, the handler calls `EndRecord()` itself. That means the stop, the `EncodeExit`, the save and the `RecordCompleted` notification all go through the existing path and behave the same. I count captured audio rather than wall-clock time from the `DispatcherTimer`. Ticks of that timer can be delayed, while the buffer count matches what actually ends up in the file.

`MaxDuration` defaults to `TimeSpan.Zero`, which means no limit, so current callers are unaffected. The check runs after `EncodeBuffer`, so the buffer that crosses the limit is still kept. Calling `EndRecord` from inside the handler is safe. The microphone is still in the `Started` state at that point, and `MicrophoneDestroy` unhooks the handler before `microphone` becomes null, and nothing in the handler touches `microphone` after the call. The limit only has 500 ms granularity. With `MaxDuration` = 1.2 s, the third buffer brings the total to 1.5 s and triggers the stop. With 60 s, the stop happens on the 120th buffer, at exactly 60 s. Today both cases simply keep recording. The view model probably assigns `RecordCompleted` just before calling `EndRecord`. I still have to check that, because with a limit in use the callback must be assigned before recording starts, or the automatic save goes unnoticed.

A test should check three things. A limit of two buffers saves after the second buffer and raises `RecordCompleted` once. `TimeSpan.Zero` never stops on its own. A second recording starts counting again from zero.

@@ -35,6 +35,13 @@
         // Audio encoder.
         private AMREncoder encoder;
 
+        // Maximum length of a recording; TimeSpan.Zero (the default) means no limit. When the
+        // limit is reached the recording ends and is saved as if EndRecord had been called.
+        public TimeSpan MaxDuration { get; set; }
+
+        // Audio captured so far in the current recording.
+        private TimeSpan recordedDuration;
+
         public RecorderWrapper()
         {
             // Timer to simulate the XNA game loop (Microphone is from the XNA
@@ -61,6 +68,9 @@
 
             // Create audio buffer
             buffer = new byte[microphone.GetSampleSizeInBytes(microphone.BufferDuration)];
+
+            // Start counting captured audio from zero for this recording
+            recordedDuration = TimeSpan.Zero;
         }
 
         private void MicrophoneDestroy()
@@ -79,6 +89,13 @@
             // Retrieve audio data
             microphone.GetData(buffer);
             EncodeBuffer(buffer);
+
+            // Stop and save automatically once the configured limit is reached
+            recordedDuration += microphone.BufferDuration;
+            if (MaxDuration > TimeSpan.Zero && recordedDuration >= MaxDuration)
+            {
+                EndRecord();
+            }
         }
 
         private void EncodeBuffer(byte[] buffer)
